The OK and Cancel buttons under the drop-down calculator are always laid out for left-to-right reading. Cancel sits on the right under the calculator and OK sits to its left. In the narrow fallback, OK takes the left half and Cancel the right half. When the drop-down host is shown with a right-to-left layout, this order reads backwards to the user, because Cancel should lead on the outer edge. Whenever the host resolves to right-to-left, the button positions should be mirrored, in both the normal and the narrow layout. Left-to-right layout stays exactly as it is.

PositionChildElements builds a single rectangle for the buttons. Its X is the calculator's left edge plus the calculator's width minus DefaultButtonSize.Width, so the rectangle hugs the calculator's right edge. Its Y sits DefaultButtonVPad below the calculator. Cancel takes that rectangle. The rectangle is then shifted left by one button width plus DefaultButtonHPad, and OK takes the shifted rectangle. If that shift pushes OK past RectInsideBorders.Left, both buttons are resized to half the inner width less twice the padding. OK goes on the left half and Cancel on the right half.

Every step here assumes left-to-right reading. The direction of the offset, the edge tested in the fallback and the order of the two halves are all fixed. Nothing in the method asks the control which way it reads, so a right-to-left host still shows Cancel on the right and OK to its left. This is the mirror image of what such a user expects.

The information is already at hand. The element's Control is the CalcDropDownHost, which is a Windows Forms control, and Control.RightToLeft returns the resolved ambient value, Yes or No, after walking up from Inherit. I plan to add a private IsRightToLeft property that returns true only when that value is RightToLeft.Yes. It also checks that the control is not null, since the element's Control is whatever the base was handed. I spell the enum as System.Windows.Forms.RightToLeft.Yes so that it cannot collide with any member of the same name on the element hierarchy.

Another route would be a new public option on the host to swap the buttons. That option would live in the host class rather than in this element. It would also duplicate a setting the framework already provides and that users expect to flow down from the form. Reading RightToLeft keeps the change inside the element that owns the layout, and it needs no new setting that could be persisted.

In the normal layout, the only differences under right-to-left are the starting X and the direction of the offset. With rightToLeft set, butX stays at the calculator's Location.X, so Cancel is left-aligned under the calculator. The offset then moves by plus one button width plus DefaultButtonHPad instead of minus, so OK lands to the right of Cancel. The Y, the size and the VPad stay untouched. Cancel is still assigned first and OK second, so the element creation order and the event wiring in the lazy getters do not change.

The fallback condition has to follow the direction. Left to right, the overflow to detect is OK's left edge going below RectInsideBorders.Left, which is exactly today's test. Right to left, OK moves rightwards, so the overflow is butRect.Right going beyond RectInsideBorders.Right. When the fallback triggers, the half-width geometry stays the same: X is RectInsideBorders.Left plus HPad, and the width is half the inner width minus twice HPad. Only the question of which button takes the left half changes. I pick a left and a right button up front, OK and Cancel when left to right, Cancel and OK when right to left, and assign the two halves to them. The left-to-right branch keeps the same assignments it has today.

Take the example the existing comment already gives. The calculator is at X 3 with width 196, Cancel lands at X 119 and OK at X 34. From that, the button width is 80 and the horizontal pad is 5. Under the new lines, left-to-right output is unchanged at 119 and 34. Right to left, Cancel starts at X 3 and OK at 3 + 80 + 5 = 88. OK's right edge is then 168, well inside a host that holds the 196-wide calculator, so the fallback does not trigger. I update the comment to state both outcomes so that it stays true.

For an edge case, take a host whose inner area is narrower than the two buttons plus padding. Left to right, the fallback puts OK on the left half and Cancel on the right half, as before. Right to left, the same halves are used with Cancel on the left and OK on the right. The order of ChildElements.Add stays OK then Cancel. Hit testing and drawing do not depend on that order, because the buttons never overlap.

One thing still has to be checked. If RightToLeft changes while the drop-down is already open, the layout reflects it only once the child elements are positioned again. The host probably dirties its child elements whenever it is resized or shown, as it already does elsewhere, and the new logic is evaluated on every pass through PositionChildElements. No cached state in this element can go stale, because nothing about the direction is stored.

A test should pin down several cases. Left-to-right rectangles must be identical to today's for a normal-size host. Right-to-left must put Cancel's X at the calculator's left edge and OK's X at that edge plus one button width plus HPad. A narrow right-to-left host must put Cancel in the left half and OK in the right half, with the same widths the left-to-right fallback produces. A host whose RightToLeft is Inherit under a right-to-left parent must behave as right to left.

@@ -34,29 +34,45 @@
 			this.ChildElements.Clear();
 			if ( this.CalcDropDownHost.ShowOKCancel)
 			{
-				// Cancel is placed right-aligned under the calculator, DefaultButtonVPad below it.
-				// OK goes one button width plus HPad to its left.
-				Rectangle butRect = new Rectangle( new Point( this.CalcDropDownHost.UltraCalculator.Location.X + this.CalcDropDownHost.UltraCalculator.Size.Width -
-					this.CalcDropDownHost.DefaultButtonSize.Width, this.CalcDropDownHost.UltraCalculator.Location.Y +
+				bool rightToLeft = this.IsRightToLeft;
+
+				// Cancel is placed on the outer edge under the calculator, DefaultButtonVPad below it:
+				// right-aligned normally, left-aligned when the host lays out right-to-left.
+				// OK goes one button width plus HPad towards the inside (left, or right when right-to-left).
+				int butX = this.CalcDropDownHost.UltraCalculator.Location.X;
+				if ( !rightToLeft )
+					butX += this.CalcDropDownHost.UltraCalculator.Size.Width - this.CalcDropDownHost.DefaultButtonSize.Width;
+
+				Rectangle butRect = new Rectangle( new Point( butX, this.CalcDropDownHost.UltraCalculator.Location.Y +
 					this.CalcDropDownHost.UltraCalculator.Size.Height + this.CalcDropDownHost.DefaultButtonVPad ), this.CalcDropDownHost.DefaultButtonSize );
 				//
 				// Cancel and OK buttons
 				//
 				this.CancelButtonElement.Rect = butRect;
 				// Example: with the calculator at X 3 and width 196, Cancel sits at X 119 and OK
-				// at X 34.
-				butRect.Offset( -1 * ( butRect.Width + this.CalcDropDownHost.DefaultButtonHPad ), 0 );
+				// at X 34. Laid out right-to-left, Cancel sits at X 3 and OK at X 88.
+				int butStep = butRect.Width + this.CalcDropDownHost.DefaultButtonHPad;
+				butRect.Offset( rightToLeft ? butStep : -1 * butStep, 0 );
 				this.OKButtonElement.Rect = butRect;
 
 				// keep buttons side-by-side if at all possible...
 				//
-				if ( butRect.Left < this.RectInsideBorders.Left )
+				bool overflows = rightToLeft
+					? butRect.Right > this.RectInsideBorders.Right
+					: butRect.Left < this.RectInsideBorders.Left;
+
+				if ( overflows )
 				{
+					// Split the inner width in two halves; OK takes the left half normally,
+					// Cancel takes it when laid out right-to-left.
+					ButtonUIElement leftButton = rightToLeft ? this.CancelButtonElement : this.OKButtonElement;
+					ButtonUIElement rightButton = rightToLeft ? this.OKButtonElement : this.CancelButtonElement;
+
 					butRect.X = this.RectInsideBorders.Left + this.CalcDropDownHost.DefaultButtonHPad;
 					butRect.Width = ( this.RectInsideBorders.Width / 2 ) - ( this.CalcDropDownHost.DefaultButtonHPad * 2);
-					this.OKButtonElement.Rect = butRect;
+					leftButton.Rect = butRect;
 					butRect.Offset( butRect.Width + this.CalcDropDownHost.DefaultButtonHPad, 0 );
-					this.CancelButtonElement.Rect = butRect;
+					rightButton.Rect = butRect;
 				}
 
 				//
@@ -87,6 +103,18 @@
 			get
 			{
 				return this.Control as CalcDropDownHost;
+			}
+		}
+		/// <summary>
+		/// Returns true if the drop down host resolves to a right-to-left layout, in which case
+		/// the OK and Cancel buttons are mirrored.
+		/// </summary>
+		private bool IsRightToLeft
+		{
+			get
+			{
+				Control control = this.Control;
+				return control != null && control.RightToLeft == System.Windows.Forms.RightToLeft.Yes;
 			}
 		}
 		private ButtonUIElement OKButtonElement
